A shielded task that has failed can change its mind about what it reports. The acceptance delegate is asked again at every read of the state, so one reader may see Completed and the next Failed for the very same failure, which leaves a sequence half continued. The answer should settle once per failure and be judged afresh only when the shield runs again, when the failure carries a different exception, or when a caller deliberately asks for that. Callers should also be able to ask directly whether a failure is currently being hidden. Unshielding must keep working as it does.

The State getter reads the wrapped task's state, and if isShielded is set and that state is Failed it calls reportFailedAsCompleted. A true answer becomes Completed, anything else falls through to the real state. Nothing is remembered, and the comment there says so openly: the delegate is consulted on every read, so its answer may change between reads. That makes State a question put to somebody else's code each time, not a fact about the task.

This matters because a state is read by more than one party. Whatever runs the shield probably reads it to decide whether to go on, and a parent task reads it later to work out its own result. If the first read says Completed and the second says Failed, the work moves past a step that is afterwards counted as failed. A delegate with a side effect, such as counting how many failures it has let through, also has that effect once per read and not once per failure.

A concrete case helps. Take a delegate that accepts a failure while a counter called attemptsLeft is above zero, with a wrapped task that has failed with some exception. With attemptsLeft at 1 the first read of State gives Completed. Something else lowers the counter to 0, and the next read gives Failed, although the wrapped task has not moved at all. With the new lines the first read records an accepted answer for that exception, and the second read returns Completed from the record without asking.

The settled answer needs an identity, because a shield can live through more than one failure. The best handle I have is the wrapped task's Exception, compared by reference. So I keep a small immutable Verdict, pairing the exception with the answer given for it, and reuse it only when the exception read now is the same object. A plain nullable bool would be shorter, but it would carry an answer about one failure over to another.

The exception also covers an awkward moment. A task might show Failed slightly before its exception is in place, and a delegate that tests the exception's type then answers false. ReportDtcSnapshotRecordByDtcNumber has just such a test, passing the exception to IsOutOfRange through a cast. Under the present lines the next read corrects itself. With the verdict keyed on the exception it still does: the false is filed under null, the exception that arrives later does not match null, and the delegate is asked again.

I considered judging the failure inside Execute, straight after the wrapped task returns. That would give one obvious moment for the decision, but it assumes that a task always fails during its own Execute call. A task that fails on a timeout or an incoming message probably changes state elsewhere, and the shield would miss it. Judging at the first read needs no such assumption and keeps the moment of the first question where it is today.

A new run needs a clean slate even when the exceptions cannot tell two failures apart, for instance when both are null. Execute therefore drops the record before it starts the wrapped task. If a runner calls Execute many times during one run, this costs a single write each time. If another thread reads the old failure just after the record is dropped, it files an answer under the old exception, and a later failure with a different exception is still judged on its own.

Some criteria really do depend on circumstances that change, and settling the answer would take something away from them. For those I add Reconsider, which drops the record so that the next read of a failure asks the delegate again. Execute uses the same method, so there is one way to forget an answer. The difference from today is that a changed answer comes from an explicit call and not from whoever happens to read next. The delegates passed in elsewhere still have to be checked for any that count on being asked repeatedly.

The other half of the need is telling a hidden failure from a real success. EcuAwakeDetectTask does it by testing that shield.State is Completed while shield.Shielded.State is Failed. That works, but it takes two separate reads and makes the caller restate the shield's own rule. IsHidingFailure answers it directly, through the same HidesFailure check that State uses, so the two cannot follow different rules. The existing comparison keeps working as written.

Unshield keeps its meaning. HidesFailure tests isShielded first, so once Unshield has cleared it the real state comes through whatever the record holds, and the delegate is not asked. FileTransferTask and NodeProgrammingTask call Unshield and need nothing new. I do not clear the verdict there, since it can no longer influence anything, and Reconsider does not turn shielding back on.

Reads may come from several threads, so the record must not be torn or swapped between readers. Verdict is immutable and sits behind one reference, which makes Volatile and Interlocked enough. Two threads meeting a fresh failure together may both ask the delegate, but CompareExchange stores only one answer and the loser returns the stored one if it concerns the same exception. I prefer that to a lock, because a lock would be held while foreign code runs inside the delegate, and that invites a deadlock.

Two behaviours at the edges deserve a mention. If the delegate throws, the exception leaves the State getter as it does now, and since nothing has been stored the next read asks again. If some wrapped task builds a new exception object each time its Exception is read, the references never match and the delegate is asked at every read, which is the present behaviour. A stored exception object is the usual arrangement, so this is probably rare, but composite tasks are worth checking.

The comments have to follow the code. The one in the getter about consulting on every read becomes false and goes, while the remark that states other than Failed pass through stays true and stays. The header gains the rule about settled answers, and the constructor and the delegate type say when the question is put, since that is where someone writing a new criterion looks. That needs System.Threading as a further import and no change to any existing signature.

A test should wrap a stub task in Failed with a fixed exception and use a delegate that counts its calls and flips its answer. Several reads of State should agree and the count should stay at 1. Replacing the stub's exception, calling Execute with the stub failing again, and calling Reconsider should each lead to exactly one more question. IsHidingFailure should be true for an accepted failure and false for a refused one, for a genuine Completed, and after Unshield, when State must read Failed again.

@@ -2,18 +2,22 @@
  * Wraps another task so that its failure can be reported as completion. State, progress,
  * exception, time monitor, disposal and execution all pass through to the wrapped task. While
  * shielding is on and the delegate accepts it, a Failed state is read as Completed, and Unshield
- * restores the real state. The wrapped task's Exception stays visible even when State reads
- * Completed.
+ * restores the real state. The delegate's answer is kept for the failure it was given for, so
+ * State does not waver between reads; a new exception, a new run or Reconsider has it asked again.
+ * The wrapped task's Exception stays visible even when State reads Completed, and IsHidingFailure
+ * tells whether a failure is being hidden.
  */
 using Torronix.ApciPlus.Logging;
 using Torronix.ApciPlus.Checking;
 
 using System;
+using System.Threading;
 
 namespace Torronix.ApciPlus.Architecture.Tasks
 {
     /// <summary>
-    /// Shield a task from reporting its failure.
+    /// Shield a task from reporting its failure. The decision to hide a failure is made once and
+    /// then holds for every reader.
     /// </summary>
     /// <typeparam name="TaskType">The task to shield</typeparam>
     internal class Shield<TaskType> : TaskBase, IShield where TaskType : ITask
@@ -28,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// The delegate judges a failure when it is first read, not when it happens. Its answer
+        /// then stands, so it should not count on being asked at every read of State.
+        /// </summary>
         public Shield(TaskType shielded, ReportFailedAsCompletedDelegate reportFailedAsCompleted) : base(shielded.Priority)
         {
             Shielded = shielded;
@@ -76,6 +84,31 @@
 
         private bool isShielded = true;
 
+        // The answer about the failure judged last, or null when none is on record.
+        private Verdict verdict;
+
+        /// <summary>
+        /// An answer of the delegate, together with the exception of the failure it was given for.
+        /// </summary>
+        private sealed class Verdict
+        {
+            public Verdict(Exception failure, bool isAccepted)
+            {
+                Failure = failure;
+                IsAccepted = isAccepted;
+            }
+
+            public Exception Failure { get; }
+
+            public bool IsAccepted { get; }
+
+            public bool IsAbout(Exception failure) => ReferenceEquals(Failure, failure);
+        }
+
+        /// <summary>
+        /// Decides whether the failure of the task is to read as Completed. The answer is kept
+        /// until the task fails with another exception, is run again or Reconsider is called.
+        /// </summary>
         public delegate bool ReportFailedAsCompletedDelegate(TaskType task);
 
         public TaskType Shielded { get; private set; }
@@ -90,6 +123,8 @@
         {
             TaskType tmp = Shielded;
             tmp.WakeUpFcn = WakeUpFcn;
+            // Whatever was judged before belongs to an earlier run.
+            Reconsider();
             tmp = Shielded;
             tmp.Execute();
         }
@@ -99,16 +134,8 @@
             get
             {
                 var state = Shielded.State;
-                // The delegate is consulted on every read, so its answer may change between reads.
                 // States other than Failed are passed through unchanged.
-                if (isShielded && state == TaskState.Failed)
-                {
-                    if (reportFailedAsCompleted(Shielded))
-                    {
-                        return TaskState.Completed;
-                    }
-                }
-                return state;
+                return HidesFailure(state) ? TaskState.Completed : state;
             }
         }
 
@@ -120,6 +147,46 @@
             }
         }
 
+        /// <summary>
+        /// True while a failure of the wrapped task is being read as Completed.
+        /// </summary>
+        public bool IsHidingFailure
+        {
+            get
+            {
+                return HidesFailure(Shielded.State);
+            }
+        }
+
+        private bool HidesFailure(TaskState state)
+        {
+            return isShielded && state == TaskState.Failed && Judge(Shielded.Exception).IsAccepted;
+        }
+
+        /// <summary>
+        /// Readers on different threads may ask the delegate about a new failure at the same time.
+        /// The answer stored first is the one they all get.
+        /// </summary>
+        private Verdict Judge(Exception failure)
+        {
+            Verdict known = Volatile.Read(ref verdict);
+            if (known != null && known.IsAbout(failure))
+            {
+                return known;
+            }
+            Verdict reached = new Verdict(failure, reportFailedAsCompleted(Shielded));
+            Verdict stored = Interlocked.CompareExchange(ref verdict, reached, known);
+            return stored != null && stored.IsAbout(failure) ? stored : reached;
+        }
+
+        /// <summary>
+        /// Drops the answer on record, so the delegate is asked again at the next read of a failure.
+        /// </summary>
+        public void Reconsider()
+        {
+            Volatile.Write(ref verdict, null);
+        }
+
         public void Unshield()
         {
             isShielded = false;
